The code that builds the voucher XML spells out the same null-safe column conversion for almost every element, and the head section looks up the first row again on each line and converts its PaymentDate three times. The pairing of element name and source column, which is what a maintainer has to check against the accounting interface, is buried in that repetition. Make the mapping easy to read, with the conversion and the first-row lookup each stated once. The generated XML must stay exactly the same: elements, order, values and tax handling for both voucher types.

The head and item sections of this XML are really a mapping table: an element name on the left, a column on the right. What I have to read today is longer. Most lines call xtw.WriteElementString, wrap the value in PublicFuction.CNullToStr, and index into a row. Only the two string literals differ between most of these lines, and they sit at opposite ends of the statement. Checking that subjcode comes from SubjectCode while pk_subjcode comes from ChargeItemCode takes more effort than it should.

The head has an extra layer of noise. Every column value there comes from dt.Rows[0], and that expression is written out twelve times, counting the VoucherType read that precedes it. Nothing in those lines says that they all mean the same row on purpose; the reader has to confirm it line by line. Fetching the row once into a local named head says it directly, and it also makes the contrast with dr inside the item loop visible.

PaymentDate is the third repetition. billdate, billyear and billperiod each convert the same cell with PublicFuction.CNullToDate and then format it differently. These three fields must describe one date, so I want one DateTime that all three format. With separate conversions, someone could later change the source of one of them and leave the year or the period describing another day.

The cause in all three cases is that there is no small step between "a column of a row" and "an element in the file". I add one private static method, WriteColumn, which takes the writer, the element name, the row and the column name, and does exactly what the long form does: read the cell, pass it through CNullToStr, write the element. It needs no state from the instance, so static fits.

I considered going further and driving the body from an array of element and column pairs. That would be shorter still, but the item section mixes column values with constants such as pk_recpaytype "007", objtype "0" and an empty contractno, and the order of elements interleaves them. A table would need a way to express constants and the tax branch, and the trailing comments such as 税率 and 结算方式 would have to move with the entries. One call per element keeps the order in plain sight.

I also looked at the three organisation elements, pk_org, pk_fiorg and sett_org, which appear as a run in both the head and the item and all read Org_Code. A helper writing all three at once is tempting. I leave them as three calls, because they are distinct fields in the interface that happen to share a source today, and a single call would hide that from whoever has to map one of them differently.

The tax branch stays an if/else. For VoucherType 1 the TaxAmount goes out as local_tax_cr, and for anything else as def4. With a TaxAmount of 6.00, type 1 gives a local_tax_cr element holding that amount and type 2 gives def4 holding it, under the present lines and under the new ones. I could fold the branch into a conditional element name, but the explicit form carries its own comment and is already clear.

Take a first row with Org_Code "A01" and PaymentDate 5 March 2024. Today the head writes A01 into pk_org, pk_fiorg and sett_org, then 2024-03-05 as billdate, 2024 as billyear and 03 as billperiod. With the new lines the row is fetched once, the date is converted once just before billdate, and the same format strings are applied to it. The six elements come out with the same text and in the same positions relative to the elements around them.

Empty cells need the same care. A database null in BankAccount reaches CNullToStr through dr["BankAccount"] now, and it reaches it through dr[columnName] afterwards, so recaccount receives whatever string that function returns for a null. A column name that does not exist in the table still throws from the row indexer while that element is being written. An empty table still fails when row zero is fetched, which happens right where VoucherType is read today.

One detail deserves a check. I do not know what CNullToDate returns for a null PaymentDate; probably it is a fixed fallback. If it were the current time, three separate calls could in theory fall on either side of midnight, and one call cannot. For any actual date, or a fixed fallback, the result is identical. I place the conversion directly before its first use, so a failure there would still happen at the same point in the writing.

The main risk lies in the change itself. WriteColumn takes two strings, so swapping element and column compiles without complaint, and so does passing head where dr belongs. I keep the argument order the same as the reading order, element first and then row and column, and name the parameters accordingly. Elements holding constants, and pk_billtype with its local variable, keep calling WriteElementString directly, which also makes it obvious which values do not come from the data.

A test should pin the whole document instead of single fields. I would build a table with two rows whose cells all have different values, including different Org_Code and CustomerCode per row, generate the file once with VoucherType 1 and once with 2, and compare element names, order and text against output captured beforehand. Distinct values expose a swapped column, and the second row exposes an item that reads from head by mistake. A null cell in one item column would cover the conversion. The method name, its parameter and its returned path do not change, so nothing that calls it has to be adjusted.

@@ -223,7 +223,8 @@
             string pk_billtype = "";
             // The first row's VoucherType picks the file prefix and both bill type codes. 1 gives
             // the receivable set (F0XSC/F0); every other value gives the payment set (F2XSC/F2).
-            int VoucherType = PublicFuction.CNullToInt(dt.Rows[0]["VoucherType"]);
+            DataRow head = dt.Rows[0];
+            int VoucherType = PublicFuction.CNullToInt(head["VoucherType"]);
             if (VoucherType == 1)
             {
                 // The timestamp only goes down to seconds. Two pushes of the same type in one
@@ -265,28 +266,29 @@
             // Each file holds one bill, identified by the batch GUID, and its head is filled only
             // from the first row.
             xtw.WriteStartElement("bill");
-            xtw.WriteAttributeString("id", PublicFuction.CNullToStr(dt.Rows[0]["VoucherBatchGuid"]));
+            xtw.WriteAttributeString("id", PublicFuction.CNullToStr(head["VoucherBatchGuid"]));
             xtw.WriteStartElement("billhead");
             xtw.WriteElementString("pk_group", "01");
-            xtw.WriteElementString("pk_org", PublicFuction.CNullToStr(dt.Rows[0]["Org_Code"]));
-            xtw.WriteElementString("pk_fiorg", PublicFuction.CNullToStr(dt.Rows[0]["Org_Code"]));
-            xtw.WriteElementString("sett_org", PublicFuction.CNullToStr(dt.Rows[0]["Org_Code"]));
+            WriteColumn(xtw, "pk_org", head, "Org_Code");
+            WriteColumn(xtw, "pk_fiorg", head, "Org_Code");
+            WriteColumn(xtw, "sett_org", head, "Org_Code");
             xtw.WriteElementString("pk_billtype", pk_billtype);
-            xtw.WriteElementString("pk_tradetype", PublicFuction.CNullToStr(dt.Rows[0]["ChargeBillTypeCode"]));
+            WriteColumn(xtw, "pk_tradetype", head, "ChargeBillTypeCode");
             // billdate, billyear and billperiod all come from the first row's PaymentDate; a
             // payment dated in March gives billperiod "03".
-            xtw.WriteElementString("billdate", PublicFuction.CNullToDate(dt.Rows[0]["PaymentDate"]).ToString("yyyy-MM-dd"));
-            xtw.WriteElementString("local_money", PublicFuction.CNullToStr(dt.Rows[0]["VoucherBatchAmount"]));
-            xtw.WriteElementString("billmaker", PublicFuction.CNullToStr(dt.Rows[0]["VoucherUserAccount"]));
+            DateTime paymentDate = PublicFuction.CNullToDate(head["PaymentDate"]);
+            xtw.WriteElementString("billdate", paymentDate.ToString("yyyy-MM-dd"));
+            WriteColumn(xtw, "local_money", head, "VoucherBatchAmount");
+            WriteColumn(xtw, "billmaker", head, "VoucherUserAccount");
             xtw.WriteElementString("billstatus", "-1");
             xtw.WriteElementString("approvestatus", "-1");
             xtw.WriteElementString("syscode", "0");
             xtw.WriteElementString("src_syscode", "17");
-            xtw.WriteElementString("billyear", PublicFuction.CNullToDate(dt.Rows[0]["PaymentDate"]).ToString("yyyy"));
-            xtw.WriteElementString("billperiod", PublicFuction.CNullToDate(dt.Rows[0]["PaymentDate"]).ToString("MM"));
+            xtw.WriteElementString("billyear", paymentDate.ToString("yyyy"));
+            xtw.WriteElementString("billperiod", paymentDate.ToString("MM"));
             xtw.WriteElementString("effectstatus", "0");
             xtw.WriteElementString("pk_currtype", "CNY");
-            xtw.WriteElementString("def30", PublicFuction.CNullToStr(dt.Rows[0]["BankTypeCode"])); //账户类型
+            WriteColumn(xtw, "def30", head, "BankTypeCode"); //账户类型
 
             xtw.WriteStartElement("bodys");
             // Every row, the first included, becomes one item, so the head fields above repeat
@@ -294,46 +296,46 @@
             foreach (DataRow dr in dt.Rows)
             {
                 xtw.WriteStartElement("item");
-                xtw.WriteElementString("scomment", PublicFuction.CNullToStr(dr["Scomment"]));
+                WriteColumn(xtw, "scomment", dr, "Scomment");
                 xtw.WriteElementString("pk_recpaytype", "007");
-                xtw.WriteElementString("pk_org", PublicFuction.CNullToStr(dr["Org_Code"]));
-                xtw.WriteElementString("pk_fiorg", PublicFuction.CNullToStr(dr["Org_Code"]));
-                xtw.WriteElementString("sett_org", PublicFuction.CNullToStr(dr["Org_Code"]));
-                xtw.WriteElementString("recaccount", PublicFuction.CNullToStr(dr["BankAccount"]));
-                xtw.WriteElementString("pk_deptid", PublicFuction.CNullToStr(dr["Dep_Code"])); //部门
-                xtw.WriteElementString("pk_psndoc", PublicFuction.CNullToStr(dr["VoucherUserAccount"])); //业务员
-                xtw.WriteElementString("customer", PublicFuction.CNullToStr(dr["CustomerCode"]));
+                WriteColumn(xtw, "pk_org", dr, "Org_Code");
+                WriteColumn(xtw, "pk_fiorg", dr, "Org_Code");
+                WriteColumn(xtw, "sett_org", dr, "Org_Code");
+                WriteColumn(xtw, "recaccount", dr, "BankAccount");
+                WriteColumn(xtw, "pk_deptid", dr, "Dep_Code"); //部门
+                WriteColumn(xtw, "pk_psndoc", dr, "VoucherUserAccount"); //业务员
+                WriteColumn(xtw, "customer", dr, "CustomerCode");
                 xtw.WriteElementString("pk_group", "01");
-                xtw.WriteElementString("pk_subjcode", PublicFuction.CNullToStr(dr["ChargeItemCode"]));
+                WriteColumn(xtw, "pk_subjcode", dr, "ChargeItemCode");
                 xtw.WriteElementString("contractno", "");   //合同
-                xtw.WriteElementString("subjcode", PublicFuction.CNullToStr(dr["SubjectCode"]));
+                WriteColumn(xtw, "subjcode", dr, "SubjectCode");
                 xtw.WriteElementString("objtype", "0");
-                xtw.WriteElementString("pk_balatype", PublicFuction.CNullToStr(dr["SquareTypeCode"]));  //结算方式
-                xtw.WriteElementString("def1", PublicFuction.CNullToStr(dr["ChargeDetailCode"])); //收费明细（费用）
-                xtw.WriteElementString("def2", PublicFuction.CNullToStr(dr["BusinessCode"])); //业态
-                xtw.WriteElementString("def3", PublicFuction.CNullToStr(dr["ChargeItemBusiness"])); //收费事项（费用）
-                xtw.WriteElementString("def5", PublicFuction.CNullToStr(dr["TaxCode"])); //税目
-                xtw.WriteElementString("def30", PublicFuction.CNullToStr(dr["CustomerType"])); //客户类型
+                WriteColumn(xtw, "pk_balatype", dr, "SquareTypeCode");  //结算方式
+                WriteColumn(xtw, "def1", dr, "ChargeDetailCode"); //收费明细（费用）
+                WriteColumn(xtw, "def2", dr, "BusinessCode"); //业态
+                WriteColumn(xtw, "def3", dr, "ChargeItemBusiness"); //收费事项（费用）
+                WriteColumn(xtw, "def5", dr, "TaxCode"); //税目
+                WriteColumn(xtw, "def30", dr, "CustomerType"); //客户类型
                 xtw.WriteElementString("pk_currtype", "CNY");
-                xtw.WriteElementString("taxrate", PublicFuction.CNullToStr(dr["TaxRate"])); //税率
+                WriteColumn(xtw, "taxrate", dr, "TaxRate"); //税率
                 // The tax amount goes under a different element by type: local_tax_cr for type 1
                 // and def4 for every other type.
                 if (VoucherType == 1)
                 {
-                    xtw.WriteElementString("local_tax_cr", PublicFuction.CNullToStr(dr["TaxAmount"]));
+                    WriteColumn(xtw, "local_tax_cr", dr, "TaxAmount");
                 }
                 else
                 {
-                    xtw.WriteElementString("def4", PublicFuction.CNullToStr(dr["TaxAmount"])); //税额
+                    WriteColumn(xtw, "def4", dr, "TaxAmount"); //税额
                 }
                 // TotalAmount fills four amount and balance fields, and NotTaxAmount fills two, so
                 // each item is sent at full balance.
-                xtw.WriteElementString("local_money_cr", PublicFuction.CNullToStr(dr["TotalAmount"]));
-                xtw.WriteElementString("money_cr", PublicFuction.CNullToStr(dr["TotalAmount"]));
-                xtw.WriteElementString("money_bal", PublicFuction.CNullToStr(dr["TotalAmount"]));
-                xtw.WriteElementString("local_money_bal", PublicFuction.CNullToStr(dr["TotalAmount"]));
-                xtw.WriteElementString("notax_cr", PublicFuction.CNullToStr(dr["NotTaxAmount"]));
-                xtw.WriteElementString("local_notax_cr", PublicFuction.CNullToStr(dr["NotTaxAmount"]));
+                WriteColumn(xtw, "local_money_cr", dr, "TotalAmount");
+                WriteColumn(xtw, "money_cr", dr, "TotalAmount");
+                WriteColumn(xtw, "money_bal", dr, "TotalAmount");
+                WriteColumn(xtw, "local_money_bal", dr, "TotalAmount");
+                WriteColumn(xtw, "notax_cr", dr, "NotTaxAmount");
+                WriteColumn(xtw, "local_notax_cr", dr, "NotTaxAmount");
                 xtw.WriteEndElement();
             }
             // These four closing calls end bodys, billhead, bill and ufinterface in that order;
@@ -350,6 +352,14 @@
             // Returns the full physical path of the file just written, which PushBill then reads
             // back.
             return PublicFuction.CNullToStr(Path);
+        }
+
+        /// <summary>
+        /// 将数据行中的一列写为xml元素
+        /// </summary>
+        private static void WriteColumn(XmlTextWriter xtw, string elementName, DataRow dr, string columnName)
+        {
+            xtw.WriteElementString(elementName, PublicFuction.CNullToStr(dr[columnName]));
         }
 
         /// <summary>
